The list of cached tracks is all or nothing. The page reads every info file in the "audios" folder before it shows a single track, so a large cache means a long look at a progress bar. One info file that cannot be read or parsed makes the whole load fail and start over every 500 ms, so the readable tracks never appear. A missing folder does the same. Cached tracks should appear progressively, newest first as now, without scrolling. Unreadable ones should be left out, and a missing folder should give the empty state. Server lists should page as before.

The cached tracks are read in two places, once in CreateInfo for cache mode and once in RunProload for the "_cached" list. Both do the same thing: open the "audios" folder, sort the files newest first, read and parse each file whose name contains "info", and collect the items in a local list. Only after the last file do they call list.AddItems. Until then the user sees nothing but the progress bar, however many tracks are already parsed.

The second problem is worse than the wait. The reading loops have no error handling of their own, so one exception in JToken.Parse or FileIO.ReadTextAsync leaves the whole try block. The catch waits 500 ms and starts again from the first file. That suits a dropped connection, which may come back, but a damaged file on disk stays damaged. The loop goes on for as long as the page is current, and in RunProload for as long as the same list is open.

GetFolderAsync adds a third way into the same loop, because it throws when the folder does not exist. Opening the page in cache mode with no folder retries forever, although the honest answer is that there are no cached tracks. TryGetItemAsync returns null there, so an empty list of files can go through the normal path and end in the empty-state text.

The obvious alternative is to page cached files by proload.Offset, as server lists do. I decide against it. Today a cached list ends up complete without any scrolling, and code elsewhere works from the items in page.list: the track code looks up a tapped item's position in ItemsCollection, and the operations code filters that collection by the selection. An offset into a folder also shifts when a cached track is deleted. Reading everything, but showing it in batches, keeps the final state and removes the wait.

So I want one routine, LoadCached, that takes the sorted info files and the session number. It collects readable tracks and hands them over whenever the batch reaches partion, then hands over the remainder as the last batch. I compare the batch count with partion on each file and do not precompute slices, since a window resize can change partion while the files are being read. A changed value then only alters the size of the current batch and never skips a track.

Take 120 good info files and a partion of 50. Under the present lines the list stays empty through 120 reads and then receives 120 items in one AddItems call. Under the new lines it receives 50 after the fiftieth read, 50 more after the hundredth, and the last 20 at the end. With exactly 100 files the final batch is empty, but it still has to run because it hides the progress bar and ends the load. An empty append is nothing new, as a server page without tracks already goes through AddItems.

Now take three info files of which the second is cut off halfway. Today the parse of the second throws, the first track is thrown away with its local list, and the same thing happens again 500 ms later, without end. With a small ReadCachedTrack that returns null on failure, the second file is passed over and the list shows the first and third tracks. The cost is that a file caught while it is still being written is left out until the list is loaded again, where the old retry might have picked it up. I accept that, since the alternative is to block every other track on it.

The session check needs more care once a load adds items several times. In RunProload the single check sits just before AddItems. LoadCached has to check before it touches the list at all, because the folder query is awaited first and the user may have switched lists by then. It checks again after every file. Between that check and ShowTracks there is no await, so a batch cannot land in another list.

Retries also need thought. Folder access can still fail for reasons that may pass, and I leave those to the existing catch blocks. A failure after the first batch would leave tracks in the list, and a second pass would repeat them. LoadCached therefore starts by clearing the list and the selection. On a normal first run both should already be empty, so this matters only for a retry.

Both loaders end with nearly the same lines: append, hide the progress bar, check the empty text, advance Offset, set Can, fix the heights, animate, and mark the current track. Batches need that ending too, in a partial form, so I put it in ShowTracks with a flag for the last call. The order stays as it is within RunProload. Can is worked out only on the last call. A null response, which is what cached lists pass, always gives false, so no scroll event can start a second load on a cached list.

For server lists the arithmetic must not move. Offset still grows by partion, Popular still continues while a page has items, and every other list still compares count with the new Offset. With a count of 120 and partion 50, Can is true at 50 and 100 and false at 150, as now. The animation start is taken from the item count just before the append instead of before the request. That is the position where the new items really begin.

CreateInfo needs one change of order. It makes viewer_content visible only after the list is filled, which would hide the early batches. I show the content and run the column animation first, then add the tracks. For a server list all of this happens without an await in between, so the user should see no difference. The info files are fetched before the content is shown, so a failing folder query does not replay the column animation on each retry.

LoadCached also shows the progress bar and calls CheckNuller at the start. The content is now visible during a cache-mode load, and the empty-state text must not appear while files are still being read. CheckNuller hides that text whenever the progress bar is visible, so the order of those two lines matters. The text can then appear only on the last batch, when nothing readable was found.

A test should pin down the mixed case first: good files around a broken one give all the good tracks, newest first, and no second pass. Next come a missing folder giving the empty text, a count that is an exact multiple of partion ending with the progress bar hidden, and a list switch between two batches leaving no cached track in the new list. One server list paged to its end would confirm that Offset and Can behave as before.

@@ -2,7 +2,9 @@
  * Shows the audio tracks of the owner in uid, with a side column of lists: All, Suggestions,
  * Popular, Cached and the owner's albums. CreateInfo does the first load, in one execute request
  * that returns the albums and the first page of tracks, or from files in the local "audios" folder
- * when cache is set. RunProload then adds further pages. proload.Offset and proload.Can are shared
+ * when cache is set. RunProload then adds further pages. Cached tracks are read by LoadCached and
+ * appear in batches, and ShowTracks is the common end of every load of the main list.
+ * proload.Offset and proload.Can are shared
  * between the scroll handler, the resize handler and both loaders. album_id_session lets a load
  * that finishes after a list switch throw its result away. ListTapped switches lists,
  * AppBar_OnOpened picks the bottom bar buttons for the current selection, and CheckCurrentTrack
@@ -271,8 +273,9 @@
             var proheader = new TextBlock { Foreground = Brushes.VK_Black };
             try
             {
-                // Stays null in cache mode. The paging check below tests !cache first, so the null
-                // is never indexed.
+                var session = album_id_session;
+                // Filled only in cache mode, where response stays null and is never indexed.
+                List<StorageFile> infos = null;
                 JToken response = null;
                 var all_list = new List<ItemsViewItem>();
                 if (!cache)
@@ -330,19 +333,7 @@
                     all_list.AddRange((response[1].Type != JTokenType.Array ? response[1]["items"] : response[1]).Select(v => AudiosAudio.GetAudio(v, false, hoverPressed, this)));
                 }
                 else
-                {
-                    var fts = await ApplicationData.Current.LocalFolder.GetFolderAsync("audios");
-                    // Newest files come first, and only files whose names contain "info" are read
-                    // as track JSON.
-                    var fil = (await fts.GetFilesAsync()).OrderBy(k => k.DateCreated).Reverse();
-                    foreach (var file in fil.Where(file => file.Name.Contains("info")))
-                    {
-                        var json = await FileIO.ReadTextAsync(file);
-                        var jobject = JToken.Parse(json);
-                        all_list.Add(AudiosAudio.GetAudio(jobject, false, hoverPressed, this));
-                    }
-                }
-                list.AddItems(all_list);
+                    infos = await GetCachedInfos();
                 // Two children means only the All entry plus pluser_btn, with no albums, so the
                 // side column is hidden and the list moves up.
                 if (lists.Children.Count == 2)
@@ -351,23 +342,19 @@
                     column1.Visibility = Visibility.Collapsed;
                 }
                 viewer_content.Visibility = Visibility.Visible;
-                progress_b.Visibility = Visibility.Collapsed;
-                CheckNuller();
-                // The offset grows by the full page size even when fewer tracks came back.
-                proload.Offset += partion;
-                // Popular has no total, so paging continues while a page is non-empty. Other lists
-                // compare the total with the offset: a count of 120 with partion 50 gives Offset
-                // 50 and 100 with Can true, then 150 with Can false. A cached list never pages.
-                proload.Can = album_id == "_popular" ? all_list.Count > 0 : !cache && (int)response[1]["count"] > proload.Offset;
-                VideosCompress.CheckHeights(list, "items", viewer.Margin.Top, viewer_content.Margin.Bottom + 82, false, 73, 75);
+                // The content is shown before any track is added, so cached batches are seen as
+                // they arrive.
                 FriendsCompress.CheckListsSpoiler(lists, uid, lists_morer, viewer, viewer_content, pluser_btn, null, true);
                 Animations.ColumnsAdding(new List<UIElement> { column1, list });
-                Animations.ItemsViewAdding(list, -1, -1);
-                CheckCurrentTrack();
+                if (cache)
+                    await LoadCached(infos, session);
+                else
+                    ShowTracks(all_list, response[1], true);
             }
             catch
             {
-                // Any failure, including a parse error, retries the whole first load every 500 ms
+                // Any failure, including a parse error in the server's answer, but not an
+                // unreadable cached track, retries the whole first load every 500 ms
                 // for as long as the page is current. The entries and albums a failed pass
                 // inserted are taken out first, as the retry inserts them again.
                 if (is_actual_page)
@@ -426,18 +413,14 @@
         /// <summary>
         /// Loads the next page of the current list at proload.Offset and appends it. The session
         /// number is taken before any await, so a result that arrives after the list changed is
-        /// dropped at the check below.
+        /// dropped at the check below. The Cached list is loaded whole by LoadCached, which makes
+        /// the same check for every file.
         /// </summary>
         private async void RunProload()
         {
             var session = album_id_session;
             try
             {
-                List<ItemsViewItem> enu;
-                // The old item count is where the entrance animation starts, or -1 (the whole
-                // list) when the list was empty.
-                var itemscount = list.ItemsCollection.Count;
-                JToken response = null;
                 if (album_id != "_cached")
                 {
                     string result;
@@ -450,33 +433,13 @@
                             : API.audio.getRecommendations(uid, partion + string.Empty, proload.Offset + string.Empty));
                     else
                         result = await API.audio.getPopular(popular_eng_only, popular_genre, partion + string.Empty, proload.Offset + string.Empty);
-                    response = JToken.Parse(result)["response"];
-                    enu = (response.Type != JTokenType.Array ? response["items"] : response).Select(v => AudiosAudio.GetAudio(v, false, hoverPressed, this)).ToList();
+                    var response = JToken.Parse(result)["response"];
+                    var enu = (response.Type != JTokenType.Array ? response["items"] : response).Select(v => AudiosAudio.GetAudio(v, false, hoverPressed, this)).ToList();
+                    if (session != album_id_session) return;
+                    ShowTracks(enu, response, true);
                 }
                 else
-                {
-                    // The Cached list re-reads every info file on each call, which gives the whole
-                    // list in one page.
-                    var fts = await ApplicationData.Current.LocalFolder.GetFolderAsync("audios");
-                    var fil = (await fts.GetFilesAsync()).OrderBy(k => k.DateCreated).Reverse();
-                    enu = new List<ItemsViewItem>();
-                    foreach (var file in fil.Where(file => file.Name.Contains("info")))
-                    {
-                        var json = await FileIO.ReadTextAsync(file);
-                        var jobject = JToken.Parse(json);
-                        enu.Add(AudiosAudio.GetAudio(jobject, false, hoverPressed, this));
-                    }
-                }
-                if (session != album_id_session) return;
-                list.AddItems(enu);
-                progress_b.Visibility = Visibility.Collapsed;
-                CheckNuller();
-                proload.Offset += partion;
-                // Same paging rule as in CreateInfo; the Cached list never asks for another page.
-                proload.Can = album_id == "_popular" ? enu.Count > 0 : (album_id != "_cached" && (int)response["count"] > proload.Offset);
-                VideosCompress.CheckHeights(list, "items", viewer.Margin.Top, viewer_content.Margin.Bottom + 82, false, 73, 75);
-                Animations.ItemsViewAdding(list, itemscount == 0 ? -1 : itemscount, -1);
-                CheckCurrentTrack();
+                    await LoadCached(await GetCachedInfos(), session);
             }
             catch
             {
@@ -488,6 +451,90 @@
                     RunProload();
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends tracks to the main list and refreshes what depends on them. The call with last
+        /// set also ends the load: it hides the progress bar and decides whether another page may
+        /// be started. The response is null for cached tracks, which never page.
+        /// </summary>
+        private void ShowTracks(List<ItemsViewItem> tracks, JToken response, bool last)
+        {
+            // The old item count is where the entrance animation starts, or -1 (the whole list)
+            // when the list was empty.
+            var itemscount = list.ItemsCollection.Count;
+            list.AddItems(tracks);
+            if (last)
+            {
+                progress_b.Visibility = Visibility.Collapsed;
+                CheckNuller();
+                // The offset grows by the full page size even when fewer tracks came back.
+                proload.Offset += partion;
+                // Popular has no total, so paging continues while a page is non-empty. Other lists
+                // compare the total with the offset: a count of 120 with partion 50 gives Offset
+                // 50 and 100 with Can true, then 150 with Can false.
+                proload.Can = response != null && (album_id == "_popular" ? tracks.Count > 0 : (int)response["count"] > proload.Offset);
+            }
+            VideosCompress.CheckHeights(list, "items", viewer.Margin.Top, viewer_content.Margin.Bottom + 82, false, 73, 75);
+            Animations.ItemsViewAdding(list, itemscount == 0 ? -1 : itemscount, -1);
+            CheckCurrentTrack();
+        }
+
+        /// <summary>
+        /// Reads the given info files and shows their tracks in batches of partion, all without
+        /// scrolling. It stops as soon as the session is no longer the current one.
+        /// </summary>
+        private async Task LoadCached(List<StorageFile> infos, int session)
+        {
+            if (session != album_id_session) return;
+            // A retry starts from an empty list, so batches of a failed pass are not repeated.
+            list.ClearItems();
+            selected.Clear();
+            proload.Can = false;
+            progress_b.Visibility = Visibility.Visible;
+            CheckNuller();
+            var batch = new List<ItemsViewItem>();
+            foreach (var info in infos)
+            {
+                var track = await ReadCachedTrack(info);
+                if (session != album_id_session) return;
+                if (track == null) continue;
+                batch.Add(track);
+                if (batch.Count < partion) continue;
+                ShowTracks(batch, null, false);
+                batch = new List<ItemsViewItem>();
+            }
+            // Runs even with an empty batch, as it also ends the load.
+            ShowTracks(batch, null, true);
+        }
+
+        /// <summary>
+        /// Null when the file is gone, unreadable or not a valid track, so that one bad file does
+        /// not hold back the others.
+        /// </summary>
+        private async Task<ItemsViewItem> ReadCachedTrack(StorageFile info)
+        {
+            try
+            {
+                var json = await FileIO.ReadTextAsync(info);
+                return AudiosAudio.GetAudio(JToken.Parse(json), false, hoverPressed, this);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Files of the audios folder whose names contain "info", newest first. A missing folder
+        /// gives an empty list.
+        /// </summary>
+        private static async Task<List<StorageFile>> GetCachedInfos()
+        {
+            var fts = (StorageFolder)await ApplicationData.Current.LocalFolder.TryGetItemAsync("audios");
+            if (fts == null) return new List<StorageFile>();
+            var files = await fts.GetFilesAsync();
+            return files.Where(f => f.Name.Contains("info")).OrderBy(f => f.DateCreated).Reverse().ToList();
         }
 
         /// <summary>
